The contact alias of an ASTRO 25 trunking hot-list entry points into the contacts of the entry's own document, but the hot-listed contact limit is checked against the contact recordset that FeatureManager returns. When the two differ, a valid pick is refused with the maximum-contacts error, or a pick goes through in a document that is already full. The limit should be judged by the entry's own document, falling back to the FeatureManager contacts when that document offers none. The error text, the exceptions allowed at the limit and the UI timer should stay as they are.

The contact alias in this section is a reference field, and two places decide which contacts it deals with. PopulateReferences binds it with SetRecset to ParentRecset.ContainerDoc.GetFeature(2200), the contacts of the document the section lives in. The UI-text setter, before it lets a pick through, asks FeatureManager.GetFeature(2200) for a recordset and reads ReachedMaxContactsHotlisted from that. Nothing in either place makes sure the two lookups give the same object.

With a single document open they probably do agree, and the mismatch does no harm. I expect them to part when more than one document is loaded, or when the section being changed belongs to a document other than the one FeatureManager currently serves. How FeatureManager picks its document still has to be checked, but the setter should not depend on the answer, because the section already knows its own container.

The setter also mixes the two sources within one decision. The first test reads the limit from the FeatureManager recordset, while the exception at the limit looks the text up in RefRecset.KeysToNode, which belongs to the field and so normally to the container document. A pick can therefore be measured against one document's count and another document's keys.

Take a concrete case. The section sits in document B, which is well below its limit, and FeatureManager returns the contacts of document A, which is full. The user picks "Engine 4", a contact in B that nothing references yet. Under the present lines ReachedMaxContactsHotlisted is true, KeysToNode contains "Engine 4", KeyField.IsReferenced is false, so the text is refused, the field keeps its old value and the maximum-contacts error is registered. Under the new lines the recordset comes from B, the flag is false, and "Engine 4" goes to the field.

The opposite case is worse because it is silent. If B is full and A is not, the present setter sees false on A and passes "Engine 4" straight through, so B gains a hot-listed contact beyond its limit with no message. With the new lookup the flag is true on B, the contact is known and unreferenced, and the pick is refused with the same error the user would see in the ordinary case.

I want the recordset lookup in one private method, GetContactRecsetForLimit. It tests ParentRecset and ContainerDoc in the same way PopulateReferences does, asks that document for its contacts, and only if that gives null turns to FeatureManager. The fallback matters: a section with no container document is judged by FeatureManager today, and taking that away would make the setter drop text it currently accepts.

One alternative is to read the limit from the field's RefRecset, since that is the recordset actually bound. I decide against it because RefRecset is only meaningful once PopulateReferences has run, and the setter can be reached through a field object that was swapped in or not yet bound. Going through the container document gives the right answer regardless of that order, and the FeatureManager path remains for sections without one.

Moving the check into the integer Value property would be another route, but that widens the rule instead of correcting it. Code that loads stored numbers probably writes through that property, and refusing values there could lose data. The wrong thing here is whose limit is consulted, not which setters consult it, so I keep the check in the UI-text setter alone.

Once the lookup moves out, the rest of the setter is nested deeper than it needs to be. I put the decision in ContactFitsHotlistLimit, which takes the recordset and the text and returns true in three situations: the limit is not reached, the text matches no contact key, or the matching contact is already referenced. Those are exactly the cases that reach the field today, evaluated in the same order, so KeysToNode is still touched only at the limit. The error goes into RegisterContactLimitError with the same resource and the same StatusMsgType.Error.

The timer call stays where it is, after the decision and inside the null test. It runs for accepted and refused text alike, which probably is what makes the view go back to the field's real value after a refusal. If neither the document nor FeatureManager offers contacts, the text is still dropped and no timer starts.

There is one further difference a caller can notice. If FeatureManager returns null while the container document has contacts, the present setter ignores the text completely. The new one has a recordset to judge by, so it accepts or refuses the pick normally and starts the timer. That follows from the same correction, and it is the better outcome, since the document holding the entry is able to answer.

The number 2200 would otherwise stand in three lookups whose whole point is to name the same feature, so I give it a private constant, ContactFeatureId, and use it in PopulateReferences too. The binding itself keeps its direct call on the container document and gets no fallback: linking a field to another document's contacts would be wrong, whereas borrowing a limit when none is at hand is merely the existing behaviour. The 10401 used for the slave link is a separate matter and stays as it is.

The effect on the call ID is worth a thought. As I know the program, the constraint behind it tests whether the Value of the contact field object is above zero. A refused pick leaves that value untouched, so the call ID's applicability keeps following the old contact, and a pick that is now accepted lets it follow the new one. Neither the constraint nor the node that creates this section needs to change.

A test should set up two documents whose contact recordsets disagree about the limit and pin both directions: an unreferenced contact is accepted when only the other document is full, and refused with one error when only its own is. At the limit it should also confirm that an already referenced contact and the unassigned text still go through. Finally, it should cover a section with no container document, which must still be judged by the FeatureManager contacts, and the case where no contacts exist anywhere, where the field must not change.

@@ -5,7 +5,9 @@
  * field to the containing document's feature 2200 and attaches the call ID as its slave, and
  * SetConstraints gives the call ID its checks from UclHotListConstraints. Every public property
  * forwards to one of the two fields, except the contact's UI-text setter, which checks
- * ReachedMaxContactsHotlisted before passing the text on.
+ * ReachedMaxContactsHotlisted before passing the text on. That limit is read from the contacts of
+ * the containing document, the same ones the contact field is bound to; FeatureManager's contacts
+ * are used only when the document is absent or has none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     public sealed class TrunkingCallHotListHotListSection : FeatureSection
     {
         /// <summary>
+        /// Feature id of the contact recordset, shared by the binding of the contact field and the
+        /// lookup for the hotlist limit so that both ask for the same feature.
+        /// </summary>
+        private const int ContactFeatureId = 2200;
+
+        /// <summary>
         /// Contact reference, built with Unassigned paired to value 0; of the two fields, only this
         /// one gets a referenced recordset in PopulateReferences.
         /// </summary>
@@ -63,37 +71,20 @@
 
       public string  UclAstro25TrkHotList_ContactAlias_A00037_UIValue { 
 		get { return uclAstro25TrkHotList_ContactAlias_A00037.UIValue; } 
-		// The limit is checked against FeatureManager's feature 2200, cast to UclContactRecset. If
-		// that lookup returns null, the text is dropped and no timer is started. Below the limit,
-		// any text passes straight through.
+		// The limit is judged by the contacts of the document that holds this section. If no
+		// contact recordset is found at all, the text is dropped and no timer is started.
 		set {
-                IAcpRecordset contactRecset = FeatureManager.GetFeature(2200);
+                UclContactRecset contactRecset = GetContactRecsetForLimit();
                 if (contactRecset != null)
                 {
-                    if (!((UclContactRecset)contactRecset).ReachedMaxContactsHotlisted)
+                    if (ContactFitsHotlistLimit(contactRecset, value))
                     {
                         uclAstro25TrkHotList_ContactAlias_A00037.UIValue = value;
                     }
                     else
                     {
-                        // At the limit, a contact that is already referenced elsewhere may still
-                        // be picked, because it does not add to the count. KeysToNode is indexed
-                        // by the UI text; a value with no matching key (such as the unassigned
-                        // entry) adds no contact, so it is passed to the field as well.
-                        if(!uclAstro25TrkHotList_ContactAlias_A00037.RefRecset.KeysToNode.ContainsKey(value) ||
-                           uclAstro25TrkHotList_ContactAlias_A00037.RefRecset.KeysToNode[value].KeyField.IsReferenced)
-                        {
-                          uclAstro25TrkHotList_ContactAlias_A00037.UIValue = value;
-                        }
-                        else
-                        {
-                            // Reached only at the limit, when the chosen key's contact is not yet
-                            // referenced anywhere. For example, at the limit, picking an
-                            // unreferenced contact leaves the field at its old value and posts
-                            // this error instead.
-                            string message = CommonResources.AppResources.Reached_2000_maximum_number_of_contacts_can_be_hotlisted;
-                            AppInfoManager.StatusMsgReport.RegisterMessage(StatusMsgType.Error, message);
-                        }
+                        // The field keeps its old value.
+                        RegisterContactLimitError();
                     }
                     // Runs for accepted and refused text alike, as long as the contact recordset
                     // was found.
@@ -265,17 +256,40 @@
 
         /// <summary>
         /// Does its work only when the section sits in a recordset inside a document. It binds the
-        /// contact field to that document's feature 2200 rather than FeatureManager's, then makes
-        /// the call ID follow the contact under 10401.
+        /// contact field to that document's contact recordset rather than FeatureManager's, then
+        /// makes the call ID follow the contact under 10401. Unlike the limit lookup, the binding
+        /// has no fallback: a contact of another document must never be referenced from here.
         /// </summary>
         public override void PopulateReferences()
         {
             if (ParentRecset != null && ParentRecset.ContainerDoc != null)
             {
-                this.uclAstro25TrkHotList_ContactAlias_A00037.SetRecset(ParentRecset.ContainerDoc.GetFeature(2200));
+                this.uclAstro25TrkHotList_ContactAlias_A00037.SetRecset(ParentRecset.ContainerDoc.GetFeature(ContactFeatureId));
 
                 this.uclAstro25TrkHotList_ContactAlias_A00037.AddSlaveField(this.uclAstro25TrkHotList_CallID_a00038, 10401);
             }
+        }
+
+        /// <summary>
+        /// Finds the contact recordset whose hotlist limit applies to this section: the one of the
+        /// containing document, or FeatureManager's when there is no such document or it has no
+        /// contacts. Returns null when neither has one.
+        /// </summary>
+        private UclContactRecset GetContactRecsetForLimit()
+        {
+            IAcpRecordset contactRecset = null;
+
+            if (ParentRecset != null && ParentRecset.ContainerDoc != null)
+            {
+                contactRecset = (IAcpRecordset)ParentRecset.ContainerDoc.GetFeature(ContactFeatureId);
+            }
+
+            if (contactRecset == null)
+            {
+                contactRecset = FeatureManager.GetFeature(ContactFeatureId);
+            }
+
+            return (UclContactRecset)contactRecset;
         }
 
         /// <summary>
@@ -302,6 +316,39 @@
         /// </summary>
         public override void SetupDependencies() { }
 
+        #region Hotlist limit
+        /// <summary>
+        /// Tells whether the contact named by the UI text may be chosen without taking the given
+        /// recordset past its limit of hotlisted contacts. Below the limit any text fits.
+        /// </summary>
+        private bool ContactFitsHotlistLimit(UclContactRecset contactRecset, string contactText)
+        {
+            if (!contactRecset.ReachedMaxContactsHotlisted)
+            {
+                return true;
+            }
+
+            // KeysToNode is indexed by the UI text; a value with no matching key (such as the
+            // unassigned entry) adds no contact, so it fits even at the limit.
+            if (!uclAstro25TrkHotList_ContactAlias_A00037.RefRecset.KeysToNode.ContainsKey(contactText))
+            {
+                return true;
+            }
+
+            // A contact that is already referenced elsewhere does not add to the count.
+            return uclAstro25TrkHotList_ContactAlias_A00037.RefRecset.KeysToNode[contactText].KeyField.IsReferenced;
+        }
+
+        /// <summary>
+        /// Posts the error shown when a contact is refused because the limit is reached.
+        /// </summary>
+        private static void RegisterContactLimitError()
+        {
+            string message = CommonResources.AppResources.Reached_2000_maximum_number_of_contacts_can_be_hotlisted;
+            AppInfoManager.StatusMsgReport.RegisterMessage(StatusMsgType.Error, message);
+        }
+        #endregion
+
         #region Diffs
         /// <summary>
         /// Section-level diff flag from the base class's _HasDiffs, separate from the per-field
